The small formatting helpers at the end of the debug report each repeat the same expression for every component. The position formatter writes its invariant-culture "0.0" call three times. The color formatter repeats clamp, scale, round and hex three times. A tweak to rounding or number format has to be made in three spots and can drift between channels. The report output must stay exactly as it is.

Today Vec builds its text from three copies of the same call: each of v.x, v.y and v.z goes through ToString("0.0", System.Globalization.CultureInfo.InvariantCulture). Hex is worse. It declares r, g and b, and each one repeats the full (int)System.Math.Round(System.Math.Clamp(channel, 0f, 1f) * 255f) chain, followed by three ToString("X2") calls. The expressions are identical except for the field they read. That is the only reason they are long, and it is also where a slip can hide. If someone changes the clamp bounds or the rounding on one channel and misses another, the report silently prints inconsistent colors. Line and Pct also spell out the fully qualified invariant culture, which makes these four short helpers harder to scan than they need to be.

I want one private helper per repeated operation. One formats a single float to one decimal place in the invariant culture. The other turns a single color channel into two hex digits with the existing clamp and to-even rounding. Vec and Hex then just concatenate three calls. I also want a using for System.Globalization so that CultureInfo.InvariantCulture can be written short in Line, Pct and the new component helper. I am not touching the many System.Linq.Enumerable qualifications higher up in Build. They are not part of this duplication, and leaving them keeps the change focused on the formatting helpers. I am also leaving the color output as one string of six hex digits built in red, green, blue order, with alpha still ignored.

The output has to be byte-for-byte identical. For a channel of 0.5 the old code computes 127.5, Math.Round to-even gives 128, and that prints "80". The helper performs exactly the same clamp, multiply, round and X2 formatting on a float, so it also gives "80". For a channel of 1.2 both versions clamp to 1, scale to 255 and print "FF". A negative channel clamps to 0 and gives "00" in both. For a position of (12.34, 0, -4.5), both the old and new Vec print "(12.3, 0.0, -4.5)", because the format string and culture are unchanged and only their location moves. Line keeps calling System.Convert.ToString with the invariant culture, so its doc comment stays true. Pct's rounding comment stays accurate too.

The new using has to be checked for name clashes. Nothing in UnityEngine or in this namespace is likely to be called CultureInfo, so I expect it to resolve cleanly. The Hex comment currently explains the clamp and the 0.5 example, and that explanation belongs with the per-channel helper now. I will move it there and leave the "alpha is not printed" note on Hex.

A test for this should pin Hex on a few colors at once: all zeros, all ones, out-of-range values, and a 0.5 channel giving "80". It should also pin Vec on negative and multi-decimal inputs, so that any future change to a single helper shows up across every component at once.

@@ -7,6 +7,7 @@
  * and colors into short text. Empty collections print "-" (PausedFeatures prints "none"), so every
  * row still shows a value.
  */
+using System.Globalization;
 using System.Text;
 using TheRegulars.Data;
 using UnityEngine;
@@ -147,32 +148,38 @@
     /// </summary>
     private static void Line(StringBuilder sb, string name, object value)
     {
-        sb.Append("  ").Append(name).Append(": ").Append(System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture)).Append('\n');
+        sb.Append("  ").Append(name).Append(": ").Append(System.Convert.ToString(value, CultureInfo.InvariantCulture)).Append('\n');
     }
 
     private static string Pct(float f)
     {
         // The value is scaled to percent and rounded to a whole number with Math.Round's default
         // to-even rule. For example, 0.125 gives 12.5, which rounds to "12%".
-        return System.Math.Round(f * 100f).ToString(System.Globalization.CultureInfo.InvariantCulture) + "%";
+        return System.Math.Round(f * 100f).ToString(CultureInfo.InvariantCulture) + "%";
     }
 
     private static string Vec(Vector3 v)
     {
         // Each component is printed with one decimal place, for example "(12.3, 0.0, -4.5)".
-        return "(" + v.x.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture)
-            + ", " + v.y.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture)
-            + ", " + v.z.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + ")";
+        return "(" + Component(v.x) + ", " + Component(v.y) + ", " + Component(v.z) + ")";
+    }
+
+    private static string Component(float f)
+    {
+        return f.ToString("0.0", CultureInfo.InvariantCulture);
     }
 
     private static string Hex(Color c)
     {
-        // Each channel is clamped to 0..1 before scaling, so out-of-range values give 00 or FF and
-        // never more than two digits or a negative. For example, r = 0.5 gives 127.5, which rounds
-        // to even 128, or "80". Alpha is not printed.
-        int r = (int)System.Math.Round(System.Math.Clamp(c.r, 0f, 1f) * 255f);
-        int g = (int)System.Math.Round(System.Math.Clamp(c.g, 0f, 1f) * 255f);
-        int b = (int)System.Math.Round(System.Math.Clamp(c.b, 0f, 1f) * 255f);
-        return r.ToString("X2") + g.ToString("X2") + b.ToString("X2");
+        // Red, green and blue in that order. Alpha is not printed.
+        return Channel(c.r) + Channel(c.g) + Channel(c.b);
+    }
+
+    private static string Channel(float f)
+    {
+        // The channel is clamped to 0..1 before scaling, so out-of-range values give 00 or FF and
+        // never more than two digits or a negative. For example, 0.5 gives 127.5, which rounds
+        // to even 128, or "80".
+        return ((int)System.Math.Round(System.Math.Clamp(f, 0f, 1f) * 255f)).ToString("X2");
     }
 }
